Picking a reel stop from the JackpotComet 92 percent model before its reels have been initialised gives stop 0 every time, on every reel, with no sign that anything is wrong. A stop should be drawn evenly from the reel's whole strip no matter when it is asked for, so that a call made early gets a random result. Picks made after initialisation should stay as they are.

GetRandomReelStop draws with UnityEngine.Random.Range(0, m_iReelStripLengths[reel]), and the only thing that fills that array is the loop in InitReelProbs. Until the loop has run, the stored length is 0. The call then becomes Random.Range(0, 0), and Unity returns the lower bound when both bounds are equal. So the method answers 0, which is a legal stop on any strip, and the caller cannot tell it from a real draw. The header comment states the ordering rule, but nothing in the code enforces it or makes up for it.

The cause is that the strip lengths are facts about the model, yet they only come into being as a side effect of loading SlotReel objects. The game controller creates the model with a plain parameterless constructor, so there is a window in which the object exists and its lengths do not. I want the strips to be obtainable without any reels. The strip definitions therefore move under a private method, BuildReelStrips, that returns the five arrays in reel order, and InitReelProbs calls it and keeps its loading loop. GetRandomReelStop checks the stored length, and when it is 0 it takes the length from the built strip and stores it before drawing.

Two other routes are simpler on the surface. Starting m_iReelStripLengths with literal counts would work today, but it writes each count down a second time, and the loop's own comment cares about stop count and recorded length staying in step after a strip is edited. Throwing when the length is 0 would expose the ordering mistake, but it turns a harmless early call into a failure when the right answer can be worked out from data the class already owns.

Take reel 0, whose strip has 43 stops. On a fresh model the present lines evaluate Random.Range(0, 0) and give 0 on each call. Under the new lines the length becomes 43 first, and the call returns 0 to 42, each with chance 1/43. After InitReelProbs the stored length is already 43, so the check is skipped and the draw is the same as now. An out-of-range reel still fails on the array access as before. Rebuilding the strips happens at most once per reel, because the length is kept. Building them does read symbolImageIndices, so an early pick needs that array to exist; it is probably in place by the time a model is used, but that still has to be checked.

The header comment's claim that InitReelProbs must run first stops being true, as does the remark beside the draw, so both need new wording. A test should create a model, pick many stops for reel 0 without initialising it, and check that all lie in 0 to 42 and that they are not all 0. A second case should run InitReelProbs and confirm the same range afterwards.

@@ -2,8 +2,8 @@
  * Builds one fixed math model for the JackpotComet game. It holds five reel strips of symbol
  * values taken through symbolImageIndices, a stop picker that gives every stop the same chance,
  * and a pay table. InitReelProbs loads the strips into the SlotReel objects and records each
- * strip's length in m_iReelStripLengths, which GetRandomReelStop then reads, so InitReelProbs has
- * to run before any stop is picked. InitSymbolPays registers every pay with AddSymbolPay and then
+ * strip's length in m_iReelStripLengths, which GetRandomReelStop reads. A stop picked before that
+ * takes the length from the strip itself. InitSymbolPays registers every pay with AddSymbolPay and then
  * copies the whole registered table into the array it is given.
  */
 namespace RENNOTIA.Foundation.Slot.JackpotComet
@@ -22,7 +22,7 @@
         /// Each strip lists its stops in order. Every reel carries two wilds and one bonus; reels
         /// 1, 3 and 5 carry a second bonus.
         /// </summary>
-        public override void InitReelProbs( SlotReel[] slotReels )
+        private int[][] BuildReelStrips()
         {
             // Strip one has 43 stops: the wild sits at stops 7 and 26, the bonus at 16 and 33, and
             // index 8 appears only once, at stop 17. With every stop equally likely, any one stop
@@ -43,6 +43,16 @@
             // The order of this array decides which reel gets which strip: element 0 goes to
             // slotReels[0], and so on.
             int[][] strips = { reelOneReelStrip, reelTwoReelStrip, reelThreeReelStrip, reelFourReelStrip, reelFiveReelStrip };
+            return strips;
+        }
+
+        /// <summary>
+        /// Loads each strip into its reel, records the strip lengths and then gives every reel a
+        /// random position.
+        /// </summary>
+        public override void InitReelProbs( SlotReel[] slotReels )
+        {
+            int[][] strips = BuildReelStrips();
             // The loop covers all five strips, so slotReels must hold at least five reels, and
             // m_iReelStripLengths is sized for five.
             for (int reel = 0; reel < strips.Length; reel++)
@@ -61,9 +71,15 @@
         /// </summary>
         public override int GetRandomReelStop(int reel)
         {
+            // Until InitReelProbs runs, the stored length is 0, and a draw from an empty range
+            // would always give stop 0. Take the length from the strip itself in that case.
+            if (m_iReelStripLengths[reel] == 0)
+            {
+                m_iReelStripLengths[reel] = BuildReelStrips()[reel].Length;
+            }
+
             // Unity's integer Random.Range excludes its upper bound, so for a 43-stop strip this
-            // returns 0 to 42, each with chance 1/43. Until InitReelProbs runs, every stored
-            // length is 0.
+            // returns 0 to 42, each with chance 1/43.
             return UnityEngine.Random.Range(0, m_iReelStripLengths[reel]);
         }
 
